The LOD loader handles requests that overlap poorly. If the needed LOD changes while a load is in flight, the change is only noticed if someone calls LoadResources again after the load ends. Callers that do not auto-load can keep showing the wrong detail level. If UnloadResources runs while a load is in flight, the late result is still handled. The callbacks can then report LOD -1, and in some setups the unloaded renderer gets its mesh and material back. Results that arrive after an unload should be dropped. A LOD change made during a load should start a fresh load as soon as the current one finishes.

Today LoadResources reads the needed LOD and compares it with targetLOD. It queues a request only when the two differ and IsLoading is false. The completion lambda does everything else. It checks the material's LOD against the Lod property, assigns the material and then the mesh, fires MaterialLoaded, MeshLoaded and LoadingComplete with targetLOD, and finally clears IsLoading. The comment above the condition says so openly: a LOD change during a load "is picked up by a later call once the callback clears it". Nothing inside the class makes that later call. It happens only if isAutoLoad is set, so that Update polls every frame, or if the owner calls again on its own.

The first consequence concerns owners that drive loading by hand. One known caller sets NeededLOD and MaterialLoaded and calls LoadResources only while IsReady is false. It probably does not poll afterwards. Take such an owner. It asks for LOD 0, and while that load is in flight its NeededLOD begins returning 2. Suppose the owner calls LoadResources again in that window. The call is simply swallowed, because IsLoading is true. When LOD 0 arrives, IsReady becomes true and the owner has no reason to ask again. The surface stays at LOD 0 until something unrelated triggers another call.

The second consequence concerns UnloadResources. It clears the renderer, the filter and both cached assets and resets targetLOD to -1. It does nothing about a request that is still queued. When that request returns, the lambda reads state that has changed under it. With NeededLOD set, Lod now evaluates to -1, so the material check fails and lodMaterial stays null, which also blocks the mesh. LoadingComplete still fires with -1, a LOD that was never requested. With NeededLOD unset, Lod is null on both the request and the check. The material comparison therefore probably passes, and the freshly unloaded renderer gets its material and then its mesh back, with the callbacks firing as though the owner had asked for it.

Both problems have one root cause. The lambda does not know which request it belongs to or which LOD it asked for. It reads the live targetLOD and the live Lod property instead of values captured when the request was made. So the fix is to give each request an identity. I will add a private requestVersion counter. Each new request increments it, and UnloadResources increments it as well. The lambda captures the version it was issued with, together with the requested LOD as a local. On completion it applies results only if its version is still the current one, and it passes the captured LOD to the callbacks and to the material check. A stale result is then simply dropped, whether an unload or anything else made it stale.

For changes made during a load, I will remember the missed request rather than lose it. When LoadResources runs while IsLoading is true and the wanted LOD differs from targetLOD, it sets a private reloadRequested flag and returns. When the in-flight request completes, the lambda clears IsLoading first. It then calls LoadResources once more if the flag is set, and that call reads NeededLOD afresh and starts the right request. Because the flag is checked only after IsLoading is cleared, the follow-up call runs the normal path and is not blocked again. UnloadResources clears the flag, so an unload on its own never causes a reload. A LoadResources call made after the unload, while the old request is still out, sets the flag again, because targetLOD is -1 and any real LOD differs from it.

I considered a second way that the code itself suggests: calling EnqueueLoadMeshAndMaterialAsync again right away whenever the LOD changes, and dropping the IsLoading gate. That would put several requests in flight at once. Their completion order depends on the loader's queue, which I would prefer not to rely on, and it would throw away the one-request-at-a-time guarantee that the IsLoading property advertises. Keeping a single request in flight and re-checking afterwards costs at most one extra round trip. It also means intermediate LODs that were wanted only briefly are never loaded at all.

To keep the lambda readable, I will move the result handling into a private ApplyResources method that takes the requested LOD and the two results. Its body keeps the existing order and rules. Both results must be non-null. The material is taken only if its LOD matches what was asked for. The mesh is assigned only once some material is set, and its comment stays true. LoadingComplete fires after that. The Lod property becomes a private method that takes the LOD to wrap, because it must now describe the request rather than the current target. It is private, so no caller can depend on its name.

Two worked examples show the difference. First case: NeededLOD returns 0, a load starts, and before it ends NeededLOD returns 2 and LoadResources is called once more. Today that call does nothing, LOD 0 is applied, MaterialLoaded receives 0, and no LOD 2 request is ever made unless someone calls again. With the new lines, that call sets reloadRequested. LOD 0 is applied with callbacks receiving 0, and the completion then calls LoadResources, which sees 2 against a targetLOD of 0 and queues LOD 2. Second case: NeededLOD set, a load for LOD 1 in flight, then UnloadResources. Today the late result fires LoadingComplete with -1. With the new lines the version no longer matches, so nothing is applied and no callback fires. IsLoading is cleared, and the next LoadResources requests LOD 1 again.

Several edge cases need care. If the loader ever invokes the callback synchronously inside EnqueueLoadMeshAndMaterialAsync, things still work. The version is incremented before the enqueue call, and IsLoading is already true, so the nested follow-up path behaves the same. Recursion is bounded because each follow-up either issues exactly one new request or returns. A failed load, where either result is null, keeps the present behaviour: targetLOD stays at the requested value, so no automatic retry happens, just as today. If the LOD flips away and back during a load, the flag may be set while the final wanted LOD equals targetLOD. The follow-up call then finds nothing to do and returns.

Callers will notice three things. LOD callbacks now always receive the LOD the request was made for, never -1. Results that arrive after UnloadResources no longer reach the renderer or the callbacks. A LOD change during a load now triggers a reload without further polling. IsLoading still stays true after an unload until the orphaned request returns, as it does today, so IsReady and IsLoading mean what they did before. Auto-loading owners see at most one frame less of delay, because the completion starts the follow-up request before Update next runs.

The header comment describes the old gate and must change. It will say that a change during a load is remembered and requested once the current load finishes, and that an unload discards a pending result. The inline comment above the condition will be rewritten in the same spirit, since its "later call" wording would otherwise be false.

A test should pin down three things. First, with a fake loader that holds the callback, changing NeededLOD and calling LoadResources during a load leads to exactly one second enqueue, for the new LOD, after the first callback runs. Second, UnloadResources followed by the held callback leaves the renderer and filter empty and fires no callbacks. Third, a load, then an unload, then a LoadResources call, then the stale callback, leads to a fresh request for the current LOD.

@@ -2,7 +2,9 @@
  * Keeps a mesh and material on a renderer at the level of detail that NeededLOD asks for, or LOD 0
  * when NeededLOD is unset. When isAutoLoad is set, LoadResources runs every frame. If the target
  * LOD changed and no load is pending, it queues one combined mesh-and-material request on the main
- * loader. UnloadResources resets the target to -1 so that the next call reloads.
+ * loader. A change asked for while a load is pending is remembered and requested as soon as that
+ * load finishes. UnloadResources resets the target to -1 so that the next call reloads, and drops
+ * the result of any request still in flight.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,8 @@
 		private LODMesh lodMesh;
 		private LODMaterial lodMaterial;
 		private int targetLOD = -1;
+		private int requestVersion;
+		private bool reloadRequested;
 		
 		public bool IsLoading { get; private set; }
 		
@@ -49,44 +53,65 @@
 			if(NeededLOD != null)
 				lod = NeededLOD();
 
-			// IsLoading allows only one request at a time; a LOD change during a load is picked up
-			// by a later call once the callback clears it.
-			if(lod != targetLOD && !IsLoading) {
-				IsLoading = true;
-				targetLOD = lod;
-				LODResourceLoader.MainLoader.EnqueueLoadMeshAndMaterialAsync(ShaderByLOD(targetLOD), texturesPath, meshPath, Lod, (LODMesh meshRes, LODMaterial matRes) => {
-					if(matRes != null && meshRes != null) {
-						if(matRes.LOD == Lod) {
-							lodMaterial = matRes;
-							meshRenderer.material = lodMaterial.Asset;
-							if(MaterialLoaded != null)
-								MaterialLoaded(targetLOD);
-						}
-						// The mesh is assigned only after some material has been set, so a stale
-						// material result also blocks the first mesh.
-						if(lodMaterial != null) {
-							lodMesh = meshRes;
-							meshFilter.mesh = lodMesh.Asset;
-							if(MeshLoaded != null)
-								MeshLoaded(targetLOD);
-						}
-						if(LoadingComplete != null)
-							LoadingComplete(targetLOD);
-					}
-					IsLoading = false;
-				}, meshType, texturesType, null, null, materialTextureNameParams == null ? null : materialTextureNameParams(targetLOD));
+			// IsLoading allows only one request at a time; a LOD change during a load is remembered
+			// and requested as soon as the current load returns.
+			if(IsLoading) {
+				if(lod != targetLOD)
+					reloadRequested = true;
+				return;
 			}
+			if(lod == targetLOD)
+				return;
+
+			IsLoading = true;
+			reloadRequested = false;
+			targetLOD = lod;
+			int requestedLOD = lod;
+			int version = ++requestVersion;
+			LODResourceLoader.MainLoader.EnqueueLoadMeshAndMaterialAsync(ShaderByLOD(requestedLOD), texturesPath, meshPath, LodParam(requestedLOD), (LODMesh meshRes, LODMaterial matRes) => {
+				IsLoading = false;
+				// Results of a request made before the last unload or a newer request are dropped.
+				if(version == requestVersion)
+					ApplyResources(requestedLOD, meshRes, matRes);
+				if(reloadRequested) {
+					reloadRequested = false;
+					LoadResources();
+				}
+			}, meshType, texturesType, null, null, materialTextureNameParams == null ? null : materialTextureNameParams(requestedLOD));
 		}
 		
-		int? Lod {
-			get {
-				if(NeededLOD == null)
-					return null;
-				return targetLOD;
+		void ApplyResources(int lod, LODMesh meshRes, LODMaterial matRes) {
+			if(matRes == null || meshRes == null)
+				return;
+			if(matRes.LOD == LodParam(lod)) {
+				lodMaterial = matRes;
+				meshRenderer.material = lodMaterial.Asset;
+				if(MaterialLoaded != null)
+					MaterialLoaded(lod);
 			}
+			// The mesh is assigned only after some material has been set, so a stale
+			// material result also blocks the first mesh.
+			if(lodMaterial != null) {
+				lodMesh = meshRes;
+				meshFilter.mesh = lodMesh.Asset;
+				if(MeshLoaded != null)
+					MeshLoaded(lod);
+			}
+			if(LoadingComplete != null)
+				LoadingComplete(lod);
+		}
+		
+		int? LodParam(int lod) {
+			if(NeededLOD == null)
+				return null;
+			return lod;
 		}
 		
 		public void UnloadResources() {
+			// A request still in flight keeps IsLoading set until it returns, but its result is dropped.
+			requestVersion++;
+			reloadRequested = false;
+			
 			meshRenderer.material = null;
 			lodMaterial = null;
 			meshFilter.mesh = null;
